The curve point keeps its eight condition values, and the inspection-plan header keeps its three ORG groups, as separately numbered fields. Any code that knows a condition or group only by its number has to write its own switch over the field names. Each copy of that switch can miss a case or map a number to the wrong field. I want one shared way to read and write a curve condition by number (1 to 8), and to read an ORG group's name, contact and schedule by number (1 to 3). A number outside those ranges should be rejected clearly, not silently read as zero or null.

Both structs are flat bags of public fields. typeCurvePoint has nPctTravel, fCVCurve and then fCond1Cv through fCond8Cv, each a double. typeITPHeaders repeats name, contact and schedule for three ORG groups as sORG1name, sORG2name and sORG3name, then sORG1Contact to sORG3Contact, then sORG1Schedule to sORG3Schedule. The comments on both structs already say this. The curve comment says code that loops over conditions must name each field. The header comment says the group count is fixed at three. Nothing in the structs turns a number into a field.

The cause of the awkwardness is the storage shape, and I cannot change that. These are public fields that other code assigns directly. Callers build them with new and fill them in one field at a time. Replacing the fields with an array would break every such assignment. It would also change how a default instance looks, since the array would be null until someone allocates it. So the fields stay exactly as they are. What I add is an access path next to them.

For typeCurvePoint I add GetCondCv(int nCond) and SetCondCv(int nCond, double fValue). Each is a switch from 1 through 8 onto fCond1Cv through fCond8Cv. For typeITPHeaders I add GetORGName, GetORGContact and GetORGSchedule, each taking nOrg from 1 to 3. The headers only need reading today. Callers of the header struct assign the fields by name while loading, so a setter there would be an extra surface with no clear use. The curve point is different, because filling a curve is naturally a loop over conditions. That is why it gets a setter as well.

The three header getters share one private static helper, PickORG. It takes the group number and the three candidate strings, and holds the only switch. That keeps the number-to-group mapping in one place instead of three, which matters because a wrong case here would quietly hand back another group's contact. A private static method on a struct adds no instance data. The struct's size and default values stay as they are.

I considered an indexer on typeCurvePoint instead of named methods. An indexer reads more nicely, but this-access on a struct hides the copy problem better than a method does. A method named SetCondCv at least reads as a mutation. Named methods also match the file's prefix style, with nCond and fValue. So I take methods.

I also considered a public const for the counts, 8 and 3, on each struct. I decide against it. A const is a public static literal field, and code that reflects over these structs' fields to copy or map them would probably start seeing an extra entry. Parts of the program keep maps keyed by field paths, so that risk is not worth taking. The ranges go into the doc comments and the exception text instead.

The edge cases are out-of-range numbers. Zero, negative numbers, 9 for a curve or 4 for a header all throw ArgumentOutOfRangeException. It is built with the parameter name, the actual value and a message stating the allowed range. I choose a throw over returning 0.0 or null because both of those are legitimate stored values here. A default point has every fCondNCv at 0, and an unset header string is null. A silent fallback would be indistinguishable from real data. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The struct copy semantics deserve an explicit warning on SetCondCv. The file header already explains that reading a struct out of a collection gives a copy. So SetCondCv called on a foreach variable or a list element read into a local changes only that copy. I state this in the method's doc comment so that nobody expects a stored curve to change in place.

Take a point with fCond3Cv set to 12.5 and the other conditions left at 0. Today a caller holding only the number 3 has to write its own switch to get 12.5. With the new lines, GetCondCv(3) returns 12.5 and GetCondCv(5) returns 0. GetCondCv(0) throws ArgumentOutOfRangeException naming nCond, with the actual value 0 and the message that the number must be from 1 to 8. On a local copy, SetCondCv(8, 4.0) followed by GetCondCv(8) gives 4.0, while fCond1Cv through fCond7Cv keep their values.

For a header with sORG2Contact set to "QA desk" and the other contacts unset, GetORGContact(2) returns "QA desk" and GetORGContact(1) returns null. That is the same null a direct read of sORG1Contact gives today. GetORGSchedule(4) throws, naming nOrg and saying the group must be from 1 to 3. GetORGName follows the same mapping onto the name fields.

Some comments become false and need mending. The file's opening comment says each struct is a set of public fields with no methods. I change it to say the curve point and inspection-plan header also offer methods that reach their numbered fields by number. The typeCurvePoint summary says code that loops must name each field. It now points to the number-based access, while still noting that a ninth condition needs a new field and a new case. The typeITPHeaders summary keeps its point that the count is fixed at three, and adds that a group can be read by number. The new members sit in their own region after the Properties region in each struct, so the field list stays as it was.

A test should pin down each number against its field, using a distinct value in every slot so a swapped case shows up. For the curve that means 1.0 through 8.0 for conditions one to eight, and for the header a distinct string per group for all three getters. It should check that SetCondCv writes only its own field. It should also check that 0 and 9 for the curve, and 0 and 4 for the header, throw ArgumentOutOfRangeException with the right parameter name. Finally, it should confirm that a default instance returns 0 and null through the getters, the same as the raw fields.

@@ -1,7 +1,8 @@
 /*
- * Declares plain value-type records nested in QSRC. Each is a set of public fields with no methods
- * and no checks, carrying customer, price, curve, discount, inspection-plan, note, paint, impact,
- * revision and reporting data for other code. Because they are structs, assigning one or reading
+ * Declares plain value-type records nested in QSRC. Each is mainly a set of public fields with no
+ * checks, carrying customer, price, curve, discount, inspection-plan, note, paint, impact,
+ * revision and reporting data for other code; the curve point and the inspection-plan header also
+ * offer methods that reach their numbered fields by number. Because they are structs, assigning one or reading
  * it out of a collection yields a copy, so changing that copy leaves the stored value as it was. A
  * default instance has null strings, zero numbers and false flags, so readers must expect nulls in
  * any field that was not set.
@@ -122,8 +123,8 @@
 
         /// <summary>
         /// Pairs a base curve value with eight condition values at one travel percentage. The eight
-        /// are separate fields, not an array, so code that loops over conditions must name each
-        /// field, and a ninth condition would need a new field.
+        /// are separate fields, not an array; code that loops over conditions can use GetCondCv and
+        /// SetCondCv with numbers 1 to 8, and a ninth condition would need a new field and a new case.
         /// </summary>
         public struct typeCurvePoint
         {
@@ -149,6 +150,49 @@
             public double fCond7Cv;
 
             public double fCond8Cv;
+
+            #endregion
+
+            #region Condition Access
+
+            /// <summary>
+            /// Returns the condition value for nCond, numbered 1 to 8.
+            /// </summary>
+            public double GetCondCv(int nCond)
+            {
+                switch (nCond)
+                {
+                    case 1: return fCond1Cv;
+                    case 2: return fCond2Cv;
+                    case 3: return fCond3Cv;
+                    case 4: return fCond4Cv;
+                    case 5: return fCond5Cv;
+                    case 6: return fCond6Cv;
+                    case 7: return fCond7Cv;
+                    case 8: return fCond8Cv;
+                    default: throw new ArgumentOutOfRangeException("nCond", nCond, "Condition number must be from 1 to 8.");
+                }
+            }
+
+            /// <summary>
+            /// Stores fValue as the condition value for nCond, numbered 1 to 8. On a copy read out
+            /// of a collection this changes only the copy.
+            /// </summary>
+            public void SetCondCv(int nCond, double fValue)
+            {
+                switch (nCond)
+                {
+                    case 1: fCond1Cv = fValue; break;
+                    case 2: fCond2Cv = fValue; break;
+                    case 3: fCond3Cv = fValue; break;
+                    case 4: fCond4Cv = fValue; break;
+                    case 5: fCond5Cv = fValue; break;
+                    case 6: fCond6Cv = fValue; break;
+                    case 7: fCond7Cv = fValue; break;
+                    case 8: fCond8Cv = fValue; break;
+                    default: throw new ArgumentOutOfRangeException("nCond", nCond, "Condition number must be from 1 to 8.");
+                }
+            }
 
             #endregion
 
@@ -211,8 +255,8 @@
 
         /// <summary>
         /// Name, contact and schedule are repeated for three ORG groups as nine separate fields, so
-        /// the number of groups is fixed at three; the partial and percent inspection values are
-        /// strings, not numbers.
+        /// the number of groups is fixed at three, though a group can be read by number 1 to 3; the
+        /// partial and percent inspection values are strings, not numbers.
         /// </summary>
         public struct typeITPHeaders
         {
@@ -256,6 +300,45 @@
             public string sRealeaseNotes_Packing;
 
             public string sRev;
+
+            #endregion
+
+            #region ORG Group Access
+
+            /// <summary>
+            /// Returns the name of ORG group nOrg, numbered 1 to 3.
+            /// </summary>
+            public string GetORGName(int nOrg)
+            {
+                return PickORG(nOrg, sORG1name, sORG2name, sORG3name);
+            }
+
+            /// <summary>
+            /// Returns the contact of ORG group nOrg, numbered 1 to 3.
+            /// </summary>
+            public string GetORGContact(int nOrg)
+            {
+                return PickORG(nOrg, sORG1Contact, sORG2Contact, sORG3Contact);
+            }
+
+            /// <summary>
+            /// Returns the schedule of ORG group nOrg, numbered 1 to 3.
+            /// </summary>
+            public string GetORGSchedule(int nOrg)
+            {
+                return PickORG(nOrg, sORG1Schedule, sORG2Schedule, sORG3Schedule);
+            }
+
+            private static string PickORG(int nOrg, string s1, string s2, string s3)
+            {
+                switch (nOrg)
+                {
+                    case 1: return s1;
+                    case 2: return s2;
+                    case 3: return s3;
+                    default: throw new ArgumentOutOfRangeException("nOrg", nOrg, "ORG group must be from 1 to 3.");
+                }
+            }
 
             #endregion
 
